The device capability flags are independent switches, so a gateway model can claim a feature while the feature it rests on is off. It can, for example, claim a settable emergency level without emergency lights, or individual ballast monitoring without ballast monitoring. Today every reader has to know these pairs and test both flags, and nothing points out a contradictory description. We want one clear answer per dependent feature, and a way to list the contradictions in a given description. Existing flags must keep their names, defaults and free setters, and nothing should be corrected or rejected.

DeviceCapabilities is a flat set of bools, and its own class comment admits the weakness: nothing enforces combinations, CanSetEmergencyLevel can be true while EmergencyLightsCapable is false, and callers that depend on such a pair must check both flags. That puts a rule about the feature set into every place that reads it. A reader who forgets the second flag probably offers a control the device has no use for, and the type gives no hint that this happened.

The emergency pair is only the one spelled out. The descriptions of HasRestStatusInEmergencyLight and HasInhibitStatusInEmergencyLight both speak of a status in emergency light, so they rest on EmergencyLightsCapable too. AutomaticAssignmentToLastGroup and BlockAddressSwappingForMonitoredBallasts are both described in terms of monitored ballasts, and HasIndividualBallastMonitoring describes a table for monitoring single ballasts, so all three rest on HasBallastMonitoring. HasBurnInTimersAndOperatingHoursForGroups rests on HasBurnInFeature. That makes seven dependent flags with one prerequisite each.

The obvious shortcut is to put the rule into the getters, so that CanSetEmergencyLevel itself returns false without EmergencyLightsCapable. I don't want that. Whoever sets a flag to true would then read false back, and the result would change for readers that work with the raw flag today. It would also hide the contradiction instead of exposing it, since a wrong description would look like a modest one.

Making the setters throw is worse. The flags are most likely filled in an object initializer, where the assignments run in written order, so setting CanSetEmergencyLevel one line before EmergencyLightsCapable would fail although the finished object is consistent. A check can only be fair once the object is complete, and a plain bool setter cannot know when that is.

Switching the prerequisite on automatically is no better: it would invent a claim about hardware that nobody made. So the raw flags remain exactly what was assigned, and the rule goes next to them as something that is asked for.

For readers I add a read-only property beside each dependent flag, named with the prefix Offers, which is true only when the flag and its prerequisite are both set. OffersEmergencyLevelSetting is simply EmergencyLightsCapable && CanSetEmergencyLevel. Because each is computed on every read, there is no second state to keep in step and assignment order does not matter. Properties rather than methods also suit the way the rest of the type is read.

For whoever describes a model I add GetUnmetPrerequisites, which returns a list of pairs: the name of the flag that is set and the name of the flag that is missing. Just a bool saying the description is inconsistent would leave the author hunting through the flags. Names taken with nameof follow a rename, and a pair is enough to read directly in a failing assertion.

The list should not restate the conditions, or the two answers could drift apart. It therefore treats a flag as contradictory when it is set but its Offers counterpart is false. With a single prerequisite per flag, that can only mean the prerequisite is off, so the reported name is always the right one. If a dependent flag ever needs two prerequisites, this shortcut has to be revisited.

Take an instance with CanSetEmergencyLevel set to true and everything else at its default. Today CanSetEmergencyLevel reads true and EmergencyLightsCapable reads false, and a reader must combine them. Afterwards both still read the same, OffersEmergencyLevelSetting reads false, and GetUnmetPrerequisites returns one entry with the key CanSetEmergencyLevel and the value EmergencyLightsCapable. Once EmergencyLightsCapable is set to true as well, the property reads true and the list is empty.

The awkward case is CanMoveMonitoredBallasts, the one flag that starts as true. It talks about monitored ballasts, so by analogy it could be tied to HasBallastMonitoring. But then a freshly created instance, where HasBallastMonitoring is false, would already be reported as contradictory, and so would every model without monitoring. Its false value carries the meaning, old-generation behaviour, so its true value is no claim that needs backing. I leave it out and say so in its description.

I also keep the burn-in rule narrow. The group flag covers operating hours as well as timers, and one could demand a second prerequisite for the hours. A gateway might keep hours for groups only, though, and the description does not rule that out. Whether existing models satisfy even the seven narrow rules still has to be checked against the places that build them; since nothing throws, a mismatch there changes no behaviour until somebody asks for the list.

Several comments have to move along. The opening description says the type holds no logic, which stops being true, and the class comment tells callers to check both flags themselves. The text on CanSetEmergencyLevel, with its doubled "in opposite", is hard to follow; I read it as saying that the setting stays hidden when the device has no emergency lights, which matches the pair in the class comment, and I word it that way. The descriptions of HasBallastMonitoring and EmergencyLightsCapable should mention that other flags rely on them, because that is where someone switching them off will look.

The change is additive for callers: no existing flag changes its name, its default or its setter. One thing to check is whether instances are ever written out by a serializer that includes read-only properties, as the new values would then show up in the output. I think that is unlikely for a type of this kind. Readers can move to the combined properties one at a time.

Tests should pin down that a new instance yields an empty list, which guards the CanMoveMonitoredBallasts exception. For each of the seven flags, setting it alone should leave its Offers property false and yield exactly one pair with the right two names; adding the prerequisite should turn the property true and empty the list, in either assignment order. A prerequisite on its own should yield nothing. One case with all seven set and no prerequisites should give seven entries in declaration order, from the burn-in flag to HasIndividualBallastMonitoring.

@@ -1,21 +1,26 @@
 /*
  * Describes, as a flat set of on/off flags, which features a lighting gateway model supports, on
- * top of the base light capabilities it inherits. The type holds no logic: every flag is an
- * auto-property that whoever builds the object sets, and readers only test the flags to decide
- * which operations and controls to offer. All flags start as false except
+ * top of the base light capabilities it inherits. Every flag is an auto-property that whoever
+ * builds the object sets, and readers test the flags to decide which operations and controls to
+ * offer. Some flags only make sense together with another one. For each of those, a read-only
+ * property with the prefix "Offers" tells whether both are set, and GetUnmetPrerequisites lists
+ * the flags that are set without the one they rely on. All flags start as false except
  * CanMoveMonitoredBallasts, which starts as true. A freshly created instance therefore claims none
  * of the optional features but still allows monitored ballasts to be moved.
  */
+using System.Collections.Generic;
 using Extension.DALI.Model;
 
 namespace Extension.DALI.Devices
 {
     /// <summary>
     /// Sealed, so the flag set cannot be extended by subclassing, and a new capability has to be
-    /// added here as another property. The flags are independent bools with public setters, so
-    /// nothing enforces combinations between them. For example, CanSetEmergencyLevel can be true
-    /// while EmergencyLightsCapable is false, so callers that depend on such a pair must check both
-    /// flags.
+    /// added here as another property. The flags are independent bools with public setters that store
+    /// exactly what they are given, so contradictory combinations are possible. For example,
+    /// CanSetEmergencyLevel can be true while EmergencyLightsCapable is false. Callers that depend on
+    /// such a pair should read the matching "Offers" property instead of the single flag, and code
+    /// that describes a device can check the result with <see cref="GetUnmetPrerequisites"/>.
+    /// A new flag that relies on another one needs an "Offers" property and an entry in that method.
     /// </summary>
     public sealed class DeviceCapabilities : LightDeviceCapabilities
     {
@@ -30,12 +35,20 @@
         public bool HasBurnInTimersAndOperatingHoursForGroups { get; set; }
 
         /// <summary>
+        /// Indicates if BurnIn timers and operating hours for groups can be offered: the device supports them
+        /// and has the burn-in feature they rely on (<see cref="HasBurnInFeature"/>).
+        /// </summary>
+        public bool OffersBurnInTimersAndOperatingHoursForGroups => HasBurnInFeature && HasBurnInTimersAndOperatingHoursForGroups;
+
+        /// <summary>
         /// Indicates if device is capable to save forced status event in log feature.
         /// </summary>
         public bool HasForceLockFeature { get; set; }
 
         /// <summary>
         /// Indicates if device is capable to monitor ballasts.
+        /// Prerequisite for <see cref="AutomaticAssignmentToLastGroup"/>, <see cref="HasIndividualBallastMonitoring"/>
+        /// and <see cref="BlockAddressSwappingForMonitoredBallasts"/>.
         /// </summary>
         public bool HasBallastMonitoring { get; set; }
 
@@ -80,6 +93,12 @@
         public bool AutomaticAssignmentToLastGroup { get; set; }
 
         /// <summary>
+        /// Indicates if the automatic assignment into the last group can be offered: it is requested
+        /// and the device monitors ballasts at all (<see cref="HasBallastMonitoring"/>).
+        /// </summary>
+        public bool OffersAutomaticAssignmentToLastGroup => HasBallastMonitoring && AutomaticAssignmentToLastGroup;
+
+        /// <summary>
         /// Indicates if the device can provide SkipPage command and read content of the Skip Page 0.
         /// </summary>
         public bool CanProvideReports { get; set; }
@@ -101,23 +120,44 @@
 
         /// <summary>
         /// Indicates if the device is capable to run with "emergency lights" environment.
+        /// Prerequisite for <see cref="CanSetEmergencyLevel"/>, <see cref="HasRestStatusInEmergencyLight"/>
+        /// and <see cref="HasInhibitStatusInEmergencyLight"/>.
         /// </summary>
         public bool EmergencyLightsCapable { get; set; }
 
         /// <summary>
-        /// Notifies if the device is capable to set emergency level. In opposite - has to be invisible in opposite to "EmergencyLightsCapable"
+        /// Notifies if the device is capable to set emergency level. The setting has to stay invisible
+        /// while <see cref="EmergencyLightsCapable"/> is false, see <see cref="OffersEmergencyLevelSetting"/>.
         /// </summary>
         public bool CanSetEmergencyLevel { get; set; }
 
         /// <summary>
+        /// Indicates if the emergency level setting can be offered: the device is capable to set the level
+        /// and to run with emergency lights (<see cref="EmergencyLightsCapable"/>).
+        /// </summary>
+        public bool OffersEmergencyLevelSetting => EmergencyLightsCapable && CanSetEmergencyLevel;
+
+        /// <summary>
         /// Indicates if the device has implemented Rest status in emergency light
         /// </summary>
         public bool HasRestStatusInEmergencyLight { get; set; }
 
         /// <summary>
+        /// Indicates if the Rest status can be offered: the device has implemented it
+        /// and is capable to run with emergency lights (<see cref="EmergencyLightsCapable"/>).
+        /// </summary>
+        public bool OffersRestStatusInEmergencyLight => EmergencyLightsCapable && HasRestStatusInEmergencyLight;
+
+        /// <summary>
         /// Indicates if the device has implemented Inhibit status in emergency light
         /// </summary>
         public bool HasInhibitStatusInEmergencyLight { get; set; }
+
+        /// <summary>
+        /// Indicates if the Inhibit status can be offered: the device has implemented it
+        /// and is capable to run with emergency lights (<see cref="EmergencyLightsCapable"/>).
+        /// </summary>
+        public bool OffersInhibitStatusInEmergencyLight => EmergencyLightsCapable && HasInhibitStatusInEmergencyLight;
 
         /// <summary>
         /// Indicates if the device is capable to have overlapping groups (multiple groups containing same addresses)
@@ -176,6 +216,12 @@
         public bool BlockAddressSwappingForMonitoredBallasts { get; set; }
 
         /// <summary>
+        /// Indicates if blocking of address swapping is in effect: it is requested
+        /// and the device monitors ballasts at all (<see cref="HasBallastMonitoring"/>).
+        /// </summary>
+        public bool OffersAddressSwapBlockingForMonitoredBallasts => HasBallastMonitoring && BlockAddressSwappingForMonitoredBallasts;
+
+        /// <summary>
         /// Indicates if the device supports command 12.SelectAddress for addressing
         /// </summary>
         public bool SupportsCommand12ForSelectingAddress { get; set; }
@@ -184,6 +230,12 @@
         /// Indicates if the device (converter) features the redesigned table for individual ballast monitoring
         /// </summary>
         public bool HasIndividualBallastMonitoring { get; set; }
+
+        /// <summary>
+        /// Indicates if the table for individual ballast monitoring can be offered: the device features it
+        /// and monitors ballasts at all (<see cref="HasBallastMonitoring"/>).
+        /// </summary>
+        public bool OffersIndividualBallastMonitoring => HasBallastMonitoring && HasIndividualBallastMonitoring;
 
         /// <summary>
         /// Indicates if the device supports the collection of broadcast converter identification information (UID, Bridge ID, Version)
@@ -219,7 +271,56 @@
         /// <summary>
         /// Indicates whether monitored ballasts can be moved between monitored and non-monitored addresses.
         /// If false, the device is considered old-generation and additional logic should be applied.
+        /// As it starts as true, it is no claim of its own and <see cref="GetUnmetPrerequisites"/> never reports it,
+        /// not even for a device without <see cref="HasBallastMonitoring"/>.
         /// </summary>
         public bool CanMoveMonitoredBallasts { get; set; } = true;
+
+        /// <summary>
+        /// Lists the flags that are set although the flag they rely on is not. Call it once all flags are set;
+        /// it only reports contradictions and changes none of the flags.
+        /// </summary>
+        /// <returns>
+        /// One entry per contradiction, in the order in which the dependent flags are declared. The key is the name
+        /// of the flag that is set, the value is the name of the missing flag. Empty if there is no contradiction.
+        /// </returns>
+        public IReadOnlyList<KeyValuePair<string, string>> GetUnmetPrerequisites()
+        {
+            var unmet = new List<KeyValuePair<string, string>>();
+
+            AddIfUnmet(unmet, HasBurnInTimersAndOperatingHoursForGroups, OffersBurnInTimersAndOperatingHoursForGroups,
+                nameof(HasBurnInTimersAndOperatingHoursForGroups), nameof(HasBurnInFeature));
+            AddIfUnmet(unmet, AutomaticAssignmentToLastGroup, OffersAutomaticAssignmentToLastGroup,
+                nameof(AutomaticAssignmentToLastGroup), nameof(HasBallastMonitoring));
+            AddIfUnmet(unmet, CanSetEmergencyLevel, OffersEmergencyLevelSetting,
+                nameof(CanSetEmergencyLevel), nameof(EmergencyLightsCapable));
+            AddIfUnmet(unmet, HasRestStatusInEmergencyLight, OffersRestStatusInEmergencyLight,
+                nameof(HasRestStatusInEmergencyLight), nameof(EmergencyLightsCapable));
+            AddIfUnmet(unmet, HasInhibitStatusInEmergencyLight, OffersInhibitStatusInEmergencyLight,
+                nameof(HasInhibitStatusInEmergencyLight), nameof(EmergencyLightsCapable));
+            AddIfUnmet(unmet, BlockAddressSwappingForMonitoredBallasts, OffersAddressSwapBlockingForMonitoredBallasts,
+                nameof(BlockAddressSwappingForMonitoredBallasts), nameof(HasBallastMonitoring));
+            AddIfUnmet(unmet, HasIndividualBallastMonitoring, OffersIndividualBallastMonitoring,
+                nameof(HasIndividualBallastMonitoring), nameof(HasBallastMonitoring));
+
+            return unmet;
+        }
+
+        /// <summary>
+        /// Adds an entry if a flag is set but cannot be offered. Each dependent flag has exactly one prerequisite,
+        /// so in that case the prerequisite is the flag that is missing.
+        /// </summary>
+        private static void AddIfUnmet(
+            ICollection<KeyValuePair<string, string>> unmet,
+            bool isSet,
+            bool isOffered,
+            string flagName,
+            string prerequisiteName)
+        {
+            if (isSet && !isOffered)
+            {
+                unmet.Add(new KeyValuePair<string, string>(flagName, prerequisiteName));
+            }
+        }
     }
 }
